The source and destination field drop-downs in the field mapper grid list their columns in whatever order the data set holds them. With wide tables, finding a particular field in an unsorted list is slow and error-prone when building mappings by hand. The controller should have an opt-in setting that lists the mappable field choices alphabetically by column name, ignoring case. Changing the setting should refresh the grid straight away. When the setting is off, which is the default, the lists must keep their present data-set order, so existing screens look exactly as they do today.

Today `_bindMapperGridToDataSets` builds three combo box columns, one for `SourceField`, one for `DestField` and one for `DestFieldAction`. Each of the first two is filled by walking `SyncProcess.DataSet_Source.Columns` or `SyncProcess.DataSet_Dest.Columns` and adding every column that is not flagged with `MIROLIX_DataSet.COL_EXTENDEDPROP_NONMAPPABLE`. Items are added as the loop meets them, so the drop-down order is the column order of the data set. Nothing lets the caller ask for another order. Sorting the data sets themselves is not an option, because the column order matters for the process.

I want a public boolean property on the controller, `SortFieldChoices`, that defaults to false. The viewer creates the controller and then sets `EditForm` and later `SyncProcess`, so a setting like this fits beside `ShowAdvancedColumn`. Unlike that property, this one belongs to the controller and not to the sync process. How a list is ordered on screen is a display choice, not part of the process being edited, so I keep it out of the process object and store it in a private field next to `m_bShowAdvancedColumn`.

The setter does nothing when the value does not change. Otherwise it stores the value and calls `_bindMapperGridToDataSets`. Updating the items of the existing columns in place, as `ShowAdvancedColumn` does for the action column, would mean finding the two combo columns again and reordering their item collections. The rebind already clears the columns and rebuilds them on every data set change, so reusing it keeps a single code path. The rebind returns early when there is no form or no grid, so setting the property before `EditForm` is assigned is harmless, and the value is applied on the first real bind.

For the filling itself, I keep the existing non-mappable filter exactly as it is in both loops. Instead of adding straight to the combo, each loop collects the accepted columns into a `List<DataColumn>`. A small private helper, `_orderFieldChoices`, returns that list as it is, or sorted when the option is on, and the result is then added to the combo's `Items`. I have the helper take and return a list rather than take the combo column. That way it does not depend on what `MIROLIX_DataGridComboBoxColumn` derives from; it is probably a `DataGridViewComboBoxColumn`, but that still has to be checked. It also uses only `System.Collections.Generic`, which is already imported.

The sort compares `ColumnName` with `String.Compare` and `StringComparison.OrdinalIgnoreCase`, so "itemCode" and "ItemCode" sit together and casing does not scatter names. `List.Sort` is not stable, but column names within one table are normally unique. Two names differing only in case would be an odd case where their relative order is arbitrary, and that is acceptable for a display list. The comparison is written as an anonymous delegate to match the older style of the file.

Reordering the items is safe for the binding. The combo values are the `DataColumn` objects themselves (`ValueType` is `typeof(DataColumn)`, and `DisplayMember` is `ColumnName`), so a mapping's `SourceField` or `DestField` still matches the same object wherever it sits in the list. The action column and the advanced-mapping checkbox bindings are untouched.

As an example, take a source table whose columns are Qty, ItemCode and Description, none of them flagged. With the present lines, and with the new lines while the option is off, the Source Field drop-down shows Qty, ItemCode, Description. With the option on, it shows Description, ItemCode, Qty. If Description carried the non-mappable flag set to true, both versions would leave it out. The sorted list would then be ItemCode, Qty.

A test should pin down four things. The default order must be unchanged. Turning the option on must reorder both the source and destination items, case-insensitively. Non-mappable columns must still be excluded in both modes. Toggling the property must rebuild the grid without losing the selected field of an existing mapping. Setting the same value twice should not trigger a second rebind.

@@ -97,6 +97,30 @@
 						dataGrid.Columns.Remove(m_pDestActionColumn);
 					}
 				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// When true, the source and destination field drop downs list
+		/// their choices alphabetically by column name (ignoring case)
+		/// instead of in data set order. Changing it rebinds the grid.
+		/// </summary>
+		public bool SortFieldChoices
+		{
+			get
+			{
+				return m_bSortFieldChoices;
+			}
+			set
+			{
+				if (m_bSortFieldChoices == value)
+				{
+					return;
+				}
+				m_bSortFieldChoices = value;
+				_bindMapperGridToDataSets();
 			}
 		}
 
@@ -203,6 +227,7 @@
 				}
 				// Half the grid width, less a small margin.
 				comboSourceField.Width = (dataGrid.Width - 10) / 2;
+				List<DataColumn> pSourceChoices = new List<DataColumn>();
 				foreach (DataColumn pColumn in SyncProcess.DataSet_Source.Columns)
 				{
 					// Columns flagged as non-mappable are left out of the choices; unflagged
@@ -210,8 +235,12 @@
 					if (!pColumn.ExtendedProperties.Contains(MIROLIX_DataSet.COL_EXTENDEDPROP_NONMAPPABLE) ||
 						(Boolean)pColumn.ExtendedProperties[MIROLIX_DataSet.COL_EXTENDEDPROP_NONMAPPABLE] == false)
 					{
-						comboSourceField.Items.Add(pColumn);
+						pSourceChoices.Add(pColumn);
 					}
+				}
+				foreach (DataColumn pColumn in _orderFieldChoices(pSourceChoices))
+				{
+					comboSourceField.Items.Add(pColumn);
 				}
 				dataGrid.Columns.Add(comboSourceField);
 			}
@@ -242,13 +271,18 @@
 					comboDestField.HeaderText = "TracerPlus Field";
 				}
 				comboDestField.Width = 200;
+				List<DataColumn> pDestChoices = new List<DataColumn>();
 				foreach (DataColumn pColumn in SyncProcess.DataSet_Dest.Columns)
 				{
 					if (!pColumn.ExtendedProperties.Contains(MIROLIX_DataSet.COL_EXTENDEDPROP_NONMAPPABLE) ||
 						(Boolean)pColumn.ExtendedProperties[MIROLIX_DataSet.COL_EXTENDEDPROP_NONMAPPABLE] == false)
 					{
-						comboDestField.Items.Add(pColumn);
+						pDestChoices.Add(pColumn);
 					}
+				}
+				foreach (DataColumn pColumn in _orderFieldChoices(pDestChoices))
+				{
+					comboDestField.Items.Add(pColumn);
 				}
 				dataGrid.Columns.Add(comboDestField);
 			}
@@ -272,6 +306,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the field choices in the order they should appear in
+		/// the drop downs: data set order, or by column name (ignoring
+		/// case) when SortFieldChoices is set.
+		/// </summary>
+		/// <param name="pChoices"></param>
+		/// <returns></returns>
+		private List<DataColumn> _orderFieldChoices(List<DataColumn> pChoices)
+		{
+			if (m_bSortFieldChoices)
+			{
+				pChoices.Sort(delegate(DataColumn pLeft, DataColumn pRight)
+				{
+					return String.Compare(pLeft.ColumnName, pRight.ColumnName, StringComparison.OrdinalIgnoreCase);
+				});
+			}
+			return pChoices;
+		}
+
+
 		private void _handleCurrentDataSourceChanged(object sender, EventArgs e)
 		{
 		}
@@ -292,6 +346,7 @@
 
 		private DataGridViewComboBoxColumn m_pDestActionColumn;
 		private bool m_bShowAdvancedColumn;
+		private bool m_bSortFieldChoices = false;
 
 	}
 }
